The three tribute steps of advance (pay, declare, repay) each spell out their own turn bookkeeping. Paying and repaying both carry the rule that a seat leaves the waiting list once it has acted and that the hand moves on when no seat is left. All three write the accepted move and the next acts into the state by hand. A change to that rule has to be made several times and can easily drift. Please give this bookkeeping one home so each step shows only its own rules. The resulting states, checks and error reasons must stay as they are.

The tribute phase is three functions that run one after another, and each ends in the same way: the move is conjoined onto the value under OnTurnKey, a new map goes under NextActsKey, and the result is merged over the state. PayTributeAdvance, DeclareRepayTributeAdvance and RepayTributeAdvance all write that merge out in full. The only variation is that the pay step leaves PlayersKey out, because no card changes hands while players are still paying.

The stronger duplication is between paying and repaying. Both take the map under NextActsKey, drop the acting seat with without(pos), and test RT.count(nextActs) == 0 to see whether the round is over. If it is, they replace the empty map with a single entry for whoever comes next: the admin seat with DeclareRepayTributeKey after paying, the payer of the first direct with PlayKey after repaying. That is one rule with two different endings, yet it reads as two unrelated pieces of code. Someone who adjusts how a round closes in one place has nothing pointing at the other.

I want a small abstract class, TributePhaseAdvance, between AFunction and the three steps. It holds the rule for closing a round in NextActsAfter, the write into the state in Record, and the arity answer, which is arity == 2 in every one of the three. The steps keep their names and are still AFunction instances through the new base, so the places that construct them or treat them as functions should need no change.

The ending of a round goes in as a Func<IPersistentMap> and not as a ready map. For paying, a plain argument would do, since reading the admin seat from the rules is cheap. For repaying it would not be the same thing: the ending looks up the last declare move with LastOf and reads its first direct, and today that happens only when the last receiver has repaid. Passing a finished map would run that lookup on every repay, including those where its result is thrown away. With a delegate the lookup stays exactly as conditional as it is now. System is already imported, so Func costs nothing extra.

I considered going further and making invoke itself a template in the base class, with the Verify call there and hooks for checking, moving cards and choosing the next acts. I decide against it. The repay step uses toPos both in its assertion and in the direct it hands to accept-tribute, and the declare step uses directs for its assertion, its next acts and the transfer. Separate hooks would have to compute those values again or carry them in some holder object. Leaving each invoke as a straight sequence that calls two helpers keeps the game rules readable from top to bottom.

Record takes the players as an argument, so the pay step has to pass some. It passes GdMoves.PlayersKey.invoke(state), the value the state already holds, and so writes the same value back under the same key. The resulting state is equal to the present one. The alternative is a second version of Record without players, which would bring back part of the repetition I am trying to remove. The merge call has the same shape the declare and repay steps use already, so nothing new is asked of GdMoves.Merge.

Take two payers at seats 1 and 3, with the admin at seat 1. When seat 1 pays, the present lines drop it, count one remaining entry and store a map holding only seat 3. When seat 3 pays, the map becomes empty and is replaced by seat 1 with a vector of DeclareRepayTributeKey. Under the new lines the first call to NextActsAfter finds a count of one and returns the reduced map without touching the delegate. The second finds zero and returns what the delegate builds, which is the same single entry for seat 1.

Repaying works the same way. Say the declared directs start with one whose FromPosKey is 1, and two receivers are waiting. The first repayment leaves the other receiver in the map, before and after. The second empties it, the last declare move is looked up in the state as it stood before this repayment was recorded, and seat 1 gets a vector of PlayKey. The delegate captures the same state, so that detail does not shift either.

The declare step does not use NextActsAfter. It is not waiting for several seats; it builds a fresh map with one repay entry per receiver from the directs. Only its final merge goes through Record. Forcing it into the round rule would blur the difference between opening a round and closing one. The assertions in the pay and repay steps also stay in place ahead of the bookkeeping, so a refused card still fails before any next act is worked out.

A test should pin the next acts at both edges of a round: after a payment or repayment that is not the last, and after the one that is. For the last payment it should expect only the admin seat, for the last repayment only the payer of the first direct. It should also compare the players before and after a payment, since that is the one value now written where it was left alone, and check that the move lands at the end of the on-turn value in all three steps. A query of HasArity with 2 and with another number on each class covers the inherited answer.

@@ -1,11 +1,38 @@
 using System;
 using clojure.lang;
+
+/// <summary>
+/// What the tribute methods of advance share: whose turn it is once a seat has acted, and how an
+/// accepted move goes into the state.
+/// </summary>
+public abstract class TributePhaseAdvance : AFunction
+{
+    /// <summary>
+    /// The next acts once pos has acted: the seats still waiting or, when none is left, what
+    /// whenDone gives. whenDone runs only in that case.
+    /// </summary>
+    protected static IPersistentMap NextActsAfter(object state, object pos, Func<IPersistentMap> whenDone)
+    {
+        IPersistentMap nextActs = ((IPersistentMap)GdMoves.NextActsKey.invoke(state)).without(pos);
+        return RT.count(nextActs) == 0 ? whenDone() : nextActs;
+    }
+
+    /// <summary>
+    /// The state after an accepted move: its players, the move added to the turn, the next acts.
+    /// </summary>
+    protected static object Record(object state, object move, object players, IPersistentMap nextActs)
+    {
+        return GdMoves.Merge(state, GdMoves.PlayersKey, players, GdMoves.OnTurnKey, GdMoves.Conj(GdMoves.OnTurnKey.invoke(state), move), GdMoves.NextActsKey, nextActs);
+    }
+
+    public override bool HasArity(int arity) => arity == 2;
+}
 
 /// <summary>
 /// The :pay-tribute method of advance: a payer gives one of its biggest cards (the level heart
 /// excluded). Once every payer has paid, the admin seat declares where the tribute goes.
 /// </summary>
-public class PayTributeAdvance : AFunction
+public class PayTributeAdvance : TributePhaseAdvance
 {
     public override object invoke(object state, object move)
     {
@@ -14,20 +41,17 @@
         object card = GdMoves.CardKey.invoke(move);
         object biggest = ((IFn)PayTributeMoves.BiggestHandCardsVar.getRawRoot()).invoke(GdMoves.RulesKey.invoke(state), GdMoves.PlayersKey.invoke(state), pos);
         GdMoves.Assert(GdMoves.Contains(biggest, card), GdMoves.ReasonKey, Keyword.intern(null, "invalid-tribute-card"), GdMoves.CardKey, card);
-        var nextActs = ((IPersistentMap)GdMoves.NextActsKey.invoke(state)).without(pos);
-        if (RT.count(nextActs) == 0)
-            nextActs = RT.mapUniqueKeys(GdMoves.AdminPosKey.invoke(GdMoves.RulesKey.invoke(state)), RT.vector(GdMoves.DeclareRepayTributeKey));
-        return GdMoves.Merge(state, GdMoves.OnTurnKey, GdMoves.Conj(GdMoves.OnTurnKey.invoke(state), move), GdMoves.NextActsKey, nextActs);
+        var nextActs = NextActsAfter(state, pos,
+            () => RT.mapUniqueKeys(GdMoves.AdminPosKey.invoke(GdMoves.RulesKey.invoke(state)), RT.vector(GdMoves.DeclareRepayTributeKey)));
+        return Record(state, move, GdMoves.PlayersKey.invoke(state), nextActs);
     }
-
-    public override bool HasArity(int arity) => arity == 2;
 }
 
 /// <summary>
 /// The :declare-repay-tribute method of advance: the paid cards go to the winners (the biggest to
 /// the first finisher of the last hand), and each receiver then repays its payer.
 /// </summary>
-public class DeclareRepayTributeAdvance : AFunction
+public class DeclareRepayTributeAdvance : TributePhaseAdvance
 {
     internal static readonly Var AcceptTributeVar = RT.var("nornerio.gd", "accept-tribute");
 
@@ -40,10 +64,8 @@
         for (ISeq s = RT.seq(directs); s != null; s = s.next())
             nextActs = nextActs.assoc(GdMoves.ToPosKey.invoke(s.first()), RT.vector(GdMoves.RepayTributeKey));
         object players = ((IFn)AcceptTributeVar.getRawRoot()).invoke(GdMoves.PlayersKey.invoke(state), directs);
-        return GdMoves.Merge(state, GdMoves.PlayersKey, players, GdMoves.OnTurnKey, GdMoves.Conj(GdMoves.OnTurnKey.invoke(state), move), GdMoves.NextActsKey, nextActs);
+        return Record(state, move, players, nextActs);
     }
-
-    public override bool HasArity(int arity) => arity == 2;
 }
 
 /// <summary>
@@ -51,7 +73,7 @@
 /// level card) to its payer. When every receiver has repaid, the payer of the biggest tribute
 /// leads.
 /// </summary>
-public class RepayTributeAdvance : AFunction
+public class RepayTributeAdvance : TributePhaseAdvance
 {
     public override object invoke(object state, object move)
     {
@@ -63,16 +85,13 @@
             GdMoves.ReasonKey, Keyword.intern(null, "invalid-repay-card"), GdMoves.CardKey, card, GdMoves.ToPosKey, toPos);
         object players = ((IFn)DeclareRepayTributeAdvance.AcceptTributeVar.getRawRoot()).invoke(GdMoves.PlayersKey.invoke(state),
             RT.vector(RT.mapUniqueKeys(GdMoves.FromPosKey, pos, GdMoves.ToPosKey, toPos, GdMoves.CardKey, card)));
-        var nextActs = ((IPersistentMap)GdMoves.NextActsKey.invoke(state)).without(pos);
-        if (RT.count(nextActs) == 0)
+        var nextActs = NextActsAfter(state, pos, () =>
         {
             object declare = GdMoves.LastOf(GdMoves.OnTurnKey.invoke(state), GdMoves.DeclareRepayTributeKey);
-            nextActs = RT.mapUniqueKeys(GdMoves.FromPosKey.invoke(RT.first(GdMoves.DirectsKey.invoke(declare))), RT.vector(GdMoves.PlayKey));
-        }
-        return GdMoves.Merge(state, GdMoves.PlayersKey, players, GdMoves.OnTurnKey, GdMoves.Conj(GdMoves.OnTurnKey.invoke(state), move), GdMoves.NextActsKey, nextActs);
+            return RT.mapUniqueKeys(GdMoves.FromPosKey.invoke(RT.first(GdMoves.DirectsKey.invoke(declare))), RT.vector(GdMoves.PlayKey));
+        });
+        return Record(state, move, players, nextActs);
     }
-
-    public override bool HasArity(int arity) => arity == 2;
 }
 
 namespace a
